The staff detail slot shows a Train button for every hired member, but the staff manager has nothing behind it. Owners can hire and fire, but they cannot improve the people they already employ. Pressing Train should improve the selected hired member's weakest skill by one level, up to the maximum skill level, for a fee that grows with the level reached. The fee is paid up front, and nothing changes if the hotel cannot afford it. The member's salary should then follow their new skills. Train should no longer be offered once a member has every skill at the maximum.

Today the slot's button visibility sets TrainButton to visible whenever the shown member is hired, which is the same rule as FireButton. FireButton has FireStaff and HireButton has HireStaff. NextButton has NextPotentialStaffMember. TrainButton has no matching public method in the manager, so the button is probably wired to nothing. Skills are only ever set once, in GenerateStaffMember, and a hired member keeps the numbers they arrived with for good. That is the gap I want to close.

The manager already has an established pattern for acting on the detail slot. A public method takes _selectedStaffMember, which PopulateStaffSlot records, and acts on it. I add TrainStaff in that same shape, with no parameters, so it can be hooked to the button the same way HireStaff and FireStaff presumably are. Anything more elaborate would need UI that the slot does not have, such as a chooser for which skill to train. There is exactly one Train button, so one press needs one well-defined outcome.

That outcome is to raise the member's weakest skill by one level. I considered training all three skills at once, but that makes each press expensive and coarse. I also considered cycling through skills, but that would need per-member state that StaffMemberData does not carry. The weakest skill is deterministic from the data alone. It is also the most sensible thing to improve. On a tie I take the first in the order cooking, customer service, maintenance. That is the order GenerateStaffMember assigns them in, so the rule is easy to state and to test. To keep this readable I introduce a small private enum for the three skills, plus GetSkill and SetSkill helpers that switch on it, and GetWeakestSkill, which compares the later skills against the current weakest with a strict less-than, so ties stay with the earlier one.

The cap needs care. Generation draws each skill with Random.Range(0, _skillMax), so candidates fall between 0 and _skillMax - 1. The field itself is commented as the maximum skill level. Training is the one way past what the candidate pool offers, so I let it reach _skillMax exactly and no further. Because the weakest skill is never above the others, "the weakest skill is below _skillMax" is the same as "some skill is below _skillMax". So a member can be trained exactly when GetSkill of their weakest skill is below _skillMax. That check lives in CanTrain.

For the fee I add a serialized _trainingCostPerLevel next to _pricePerSkillLevel, and charge it times the level being reached. Raising a skill from 1 to 2 costs twice the per-level fee, and from 4 to 5 costs five times it. Like _pricePerSkillLevel it has no default in code and is meant to be set in the inspector. The charge follows HireStaff exactly: check hm.CanAfford with the negated cost, then hm.ChangeMoney with the negated cost. If the hotel cannot afford it, nothing about the member changes. I keep that sign convention rather than inventing a new one, because it is how the manager already talks to HotelManager.

Salary must follow the new skills. Today the formula is written inline in GenerateStaffMember as the three skills each times _pricePerSkillLevel. If I duplicated it in TrainStaff, the two copies could drift apart, so I move it into CalculateSalary. GenerateStaffMember then calls that, and TrainStaff calls it again after raising the skill. Candidates therefore get exactly the salary they get today. The existing example comment about skills 2, 1 and 3 at 10 each giving 60 stays true, and I keep it next to the call.

Here is a worked example. A hired member has cooking 2, customer service 1 and maintenance 3, with _pricePerSkillLevel 10, _trainingCostPerLevel 5 and _skillMax 5. Today their salary is 60, and pressing Train does nothing. With the change, the weakest skill is customer service at 1. The new level is 2, so the fee is 10, charged if affordable. Customer service becomes 2, and the salary becomes 2·10 + 2·10 + 3·10 = 70. A second press finds cooking and customer service tied at 2 and picks cooking. It raises cooking to 3 for a fee of 15, and the salary becomes 80.

At the top end, a member with all three skills at 5 under _skillMax 5 has a weakest skill equal to _skillMax, so CanTrain is false. TrainStaff returns without charging anything, and PopulateStaffSlot hides the Train button for them. The button rule becomes hired and trainable, and the comment describing which buttons show is updated to match. Fire stays shown for every hired member. Hire and Next keep their current rules, so a candidate still shows Hire and Next, and an empty slot still shows only Next.

Guards in TrainStaff are part of the feature, not decoration. The slot can show a candidate or nothing, in which case _selectedStaffMember is a candidate or null. When there is no detail slot, PopulateStaffSlot does not update the selection at all, as its comment notes, so a stale selection is possible. Training must only ever touch a hired member, so TrainStaff returns early when the selection is null, not hired, or not trainable. That mirrors how the Train button would be hidden in those cases anyway.

After a successful training I call PopulateStaffSlot with the same member. That refreshes the progress bars and the salary label, and it keeps the member selected, so repeated presses keep training the same person. The listing items only show portraits, so PopulateStaffListing does not need to run again. I deliberately avoid RefreshStaffView here, because it would jump the selection back to the first hired member, which is exactly the issue HireStaff has to work around.

DeductSalaries reads each member's Salary when the payment day comes, so a trained member is simply charged the higher amount from then on. Training does nothing to the payment schedule, so raises take effect at the next payment day. A member trained beyond what the hotel can pay will be fired at the next payment day by the existing logic, and that seems like the right consequence.

Nothing existing changes for callers. No public name is renamed, candidate generation draws the same random values in the same order, and StaffMemberData gains no fields. The tests that read _potentialStaffMembers by reflection still find that list unchanged. The scene setup still adds the manager the same way, and the new field simply serializes with its default of zero until set.

A test should pin down several things. TrainStaff on a hired member raises the lowest skill by exactly one, and ties go to cooking before customer service before maintenance. The money drops by the new level times the training cost, and the salary equals the skill total times the price per level. When the hotel cannot afford the fee, money, skills and salary are all unchanged. A member at _skillMax in every skill is not trained and is not charged. Calling TrainStaff while a candidate is selected changes nothing. Finally, generated candidates keep salaries equal to the skill total times the price per level.

The header comment describes the manager's responsibilities and the rule that actions work on the shown member. I extend it with one sentence about training, so the file's summary stays complete.

@@ -3,7 +3,8 @@
  * member's salary to the hotel's money and fires those it cannot pay. The detail slot shows one
  * member at a time, and PopulateStaffSlot records whoever it shows in _selectedStaffMember.
  * HireStaff, FireStaff and NextPotentialStaffMember act on that record, so a member must be shown
- * first. Hiring also spawns a character and links it to the member's data.
+ * first. Hiring also spawns a character and links it to the member's data. Training raises a hired
+ * member's weakest skill by one level for a fee and raises their salary to match.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 	private int _pricePerSkillLevel; // used to determine salary based on skill level
 
 	[SerializeField]
+	private int _trainingCostPerLevel; // training fee, multiplied by the skill level being reached
+
+	[SerializeField]
 	private int _maxPotentialStaffMembers;
 
 	[SerializeField]
@@ -49,6 +53,14 @@
 	private List<StaffMemberData> _potentialStaffMembers = new List<StaffMemberData>();
 	private List<StaffMemberData> _staffMembers = new List<StaffMemberData>();
 	private StaffMemberData _selectedStaffMember;
+
+	// the skills a staff member can be trained in, in the order ties are broken
+	private enum StaffSkill
+	{
+		Cooking,
+		CustomerService,
+		Maintenance
+	}
 	
 	
 	public override void Awake()
@@ -139,6 +151,35 @@
 			staff.Character.Leave();
 	}
 
+	public void TrainStaff()
+	{
+		StaffMemberData staff = _selectedStaffMember;
+		// Only hired members with a skill below _skillMax can be trained; the Train button is
+		// hidden for everyone else.
+		if(staff == null || !staff.Hired || !CanTrain(staff))
+			return;
+
+		// Training raises the weakest skill by one level, e.g. with cooking 2, customer service 1
+		// and maintenance 3 it raises customer service to 2.
+		StaffSkill skill = GetWeakestSkill(staff);
+		int newLevel = GetSkill(staff, skill) + 1;
+		int cost = newLevel * _trainingCostPerLevel;
+
+		HotelManager hm = Game.Instance.GetManager<HotelManager>();
+		// Like hiring, training is paid up front; nothing changes if the hotel cannot afford it.
+		if(hm.CanAfford(-cost))
+		{
+			hm.ChangeMoney(-cost);
+			SetSkill(staff, skill, newLevel);
+
+			// a better trained member asks for the salary a candidate with these skills would
+			staff.Salary = CalculateSalary(staff);
+
+			// show the member again so the new levels and salary appear and they stay selected
+			PopulateStaffSlot(staff);
+		}
+	}
+
 	public void SelectStaff()
 	{
 		for(int i=0; i<_guiStaffListingItems.Length; i++)
@@ -229,10 +270,61 @@
 		
 		// Salary is the skill total times the price per level, e.g. skills 2, 1 and 3 at 10 each
 		// give 60.
-		data.Salary = data.CookingSkill * _pricePerSkillLevel + 
-							data.CustomerServiceSkill * _pricePerSkillLevel + 
-							data.MaintenanceSkill * _pricePerSkillLevel;
+		data.Salary = CalculateSalary(data);
 		return data;
+	}
+
+	private int CalculateSalary(StaffMemberData data)
+	{
+		return data.CookingSkill * _pricePerSkillLevel + 
+				data.CustomerServiceSkill * _pricePerSkillLevel + 
+				data.MaintenanceSkill * _pricePerSkillLevel;
+	}
+
+	private bool CanTrain(StaffMemberData data)
+	{
+		// the weakest skill is never above the others, so it is below _skillMax whenever any is
+		return GetSkill(data, GetWeakestSkill(data)) < _skillMax;
+	}
+
+	private StaffSkill GetWeakestSkill(StaffMemberData data)
+	{
+		// strict comparisons keep ties on the earlier skill: cooking, customer service, maintenance
+		StaffSkill weakest = StaffSkill.Cooking;
+		if(data.CustomerServiceSkill < GetSkill(data, weakest))
+			weakest = StaffSkill.CustomerService;
+		if(data.MaintenanceSkill < GetSkill(data, weakest))
+			weakest = StaffSkill.Maintenance;
+		return weakest;
+	}
+
+	private int GetSkill(StaffMemberData data, StaffSkill skill)
+	{
+		switch(skill)
+		{
+		case StaffSkill.CustomerService:
+			return data.CustomerServiceSkill;
+		case StaffSkill.Maintenance:
+			return data.MaintenanceSkill;
+		default:
+			return data.CookingSkill;
+		}
+	}
+
+	private void SetSkill(StaffMemberData data, StaffSkill skill, int level)
+	{
+		switch(skill)
+		{
+		case StaffSkill.CustomerService:
+			data.CustomerServiceSkill = level;
+			break;
+		case StaffSkill.Maintenance:
+			data.MaintenanceSkill = level;
+			break;
+		default:
+			data.CookingSkill = level;
+			break;
+		}
 	}
 	
 
@@ -267,9 +359,9 @@
 			(_guiStaffSlot.Find("MaintenanceLevel") as dfProgressBar).Value = data == null? 0 : data.MaintenanceSkill;
 			(_guiStaffSlot.Find("CookingLevel") as dfProgressBar).Value = data == null? 0 : data.CookingSkill;
 			
-			// A hired member shows Train and Fire, a candidate shows Hire and Next, and an empty
-			// slot shows only Next.
-			_guiStaffSlot.Find("TrainButton").IsVisible = data != null && data.Hired;
+			// A hired member shows Fire, and Train while any skill is below _skillMax, a candidate
+			// shows Hire and Next, and an empty slot shows only Next.
+			_guiStaffSlot.Find("TrainButton").IsVisible = data != null && data.Hired && CanTrain(data);
 			_guiStaffSlot.Find("FireButton").IsVisible = data != null && data.Hired;
 			_guiStaffSlot.Find("HireButton").IsVisible = data != null && !data.Hired;
 			_guiStaffSlot.Find("NextButton").IsVisible = data == null || !data.Hired;
